A lumen value held as an object can be converted to double through the standard conversion interface, but asking for an int, a decimal, a float or any other numeric type fails with NotSupportedException. Generic code such as Convert.ToDecimal on a boxed value therefore breaks, although the same call on a typed value works. Please let lumen values convert to every built-in numeric type, whether through the individual conversions or by requesting a target type, with the results a plain double of the same lumens would give. Conversions to bool, char and DateTime should stay unsupported.

The struct is a bare lumen number, and the implicit operator to double already lets code treat it as one. The IConvertible side is much stricter: ToDouble returns Value, while ToByte, ToDecimal, ToSingle and the signed and unsigned integer methods all throw NotSupportedException. The existing comment even describes double as the only numeric result.

That makes the outcome depend on the static type of a variable. Convert.ToInt32 on a variable typed as LuminousFluxLumenValue binds to the double overload through the implicit operator and returns a number. Once the same value is boxed, the object overload is chosen, it calls IConvertible.ToInt32, and the call throws. The lumen unit class reports this struct as its ValueType, so values are probably handled by runtime type in places, and that is exactly where boxing occurs.

I want the interface methods to agree with what the double path already gives, so each one hands Value to the matching System.Convert method. A direct cast would be shorter but wrong for this purpose: an unchecked cast to int truncates, and its result for an out-of-range number is not dependable. Convert rounds to the nearest integer, sends halves to the even neighbour and throws OverflowException when the number does not fit. Another option is to allow only decimal and float, because integers lose the fraction, but that would keep the typed and boxed calls apart for integers, which is the awkward part.

Take 12.6 lumens in an object variable. Today Convert.ToInt32 on it throws NotSupportedException; afterwards it returns 13, the same as for the double 12.6. With 2.5 lumens the integer result becomes 2 because of the half-to-even rule, and ToDecimal gives 2.5. A truncating version would give 12 for the first value, so that input separates the two approaches well.

The edges follow from Convert as well. A value of 300 lumens requested as a byte, or a negative flux that rounds to -1 or below requested as an unsigned type, raises OverflowException instead of NotSupportedException. NaN and the infinities also overflow for the integer types and for decimal, whereas float carries them through, and a double too large for float becomes an infinity without any exception. Decimal conversion from double keeps at most about fifteen significant digits, which is again what a plain double gets. I see no reason to invent separate rules for a flux.

ToType needs the same treatment, because it has its own list of exact type matches and only double appears there among the numeric types. A request for typeof(int) goes past those matches today and is probably refused further on. I add one match per numeric type right after double, each forwarding to its interface method, so there is a single definition of every conversion. Switching on Type.GetTypeCode looks tidier, but it reports the underlying integer code for enum types, so an enum request would quietly receive a boxed integer. Exact comparisons avoid that and match how the method is already written.

ToBoolean, ToChar and ToDateTime keep throwing NotSupportedException, since none of them is a numeric reading of a flux. GetTypeCode is also left at Object: the value is still a dimensional type that can yield numbers, and reporting Double could change how other code classifies it. The one thing a caller could notice is that code relying on NotSupportedException from the numeric methods now receives a number or an OverflowException. The comments on the interface methods have to change with this, because they state the old restriction, and the overview and the note on the double operator should mention the shared number.

Tests should box a value and compare every numeric method with Convert applied to the equivalent double, using 12.6 for rounding and 2.5 for the half case. They should also request each type through ToType and check the exact runtime type of the boxed result. Beyond that I would pin the overflow for 300 as a byte, the unchanged ToDouble result, and the continued refusal of bool, char and DateTime.

@@ -5,7 +5,8 @@
  * equality. Results come back through the explicit cast from DimValue, which rejects other
  * dimensions and converts to lumens, so any luminous flux result ends up as a lumen number.
  * Conversions link it to LuminousFluxValue, which carries its own unit, and to plain double, which
- * is read as lumens. Serialization stores one invariant string under the name Value.
+ * is read as lumens. IConvertible hands out that lumen number as any built-in numeric type.
+ * Serialization stores one invariant string under the name Value.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,8 @@
         public static implicit operator double(LuminousFluxLumenValue value)
         {
             // Both conversions with double treat the number as lumens, so (double)x returns
-            // x.Value and assigning 3.0 yields 3 lumens.
+            // x.Value and assigning 3.0 yields 3 lumens. The numeric IConvertible methods start
+            // from the same number, so a boxed value converts just as this double would.
             return value.Value;
         }
 
@@ -396,25 +398,28 @@
 
         TypeCode IConvertible.GetTypeCode() { return TypeCode.Object; }
         /// <summary>
-        /// Conversions to primitive types other than double and string throw NotSupportedException.
+        /// Conversions to bool, char and DateTime throw NotSupportedException. The numeric ones
+        /// pass the lumen number to System.Convert and follow its rules for double: integers are
+        /// rounded to the nearest value, halves to even, and a number outside the range of an
+        /// integer type or decimal throws OverflowException.
         /// </summary>
         bool IConvertible.ToBoolean(IFormatProvider provider) { throw new NotSupportedException(); }
-        byte IConvertible.ToByte(IFormatProvider provider) { throw new NotSupportedException(); }
+        byte IConvertible.ToByte(IFormatProvider provider) { return Convert.ToByte(Value); }
         char IConvertible.ToChar(IFormatProvider provider) { throw new NotSupportedException(); }
         DateTime IConvertible.ToDateTime(IFormatProvider provider) { throw new NotSupportedException(); }
-        decimal IConvertible.ToDecimal(IFormatProvider provider) { throw new NotSupportedException(); }
-        short IConvertible.ToInt16(IFormatProvider provider) { throw new NotSupportedException(); }
-        int IConvertible.ToInt32(IFormatProvider provider) { throw new NotSupportedException(); }
-        long IConvertible.ToInt64(IFormatProvider provider) { throw new NotSupportedException(); }
-        sbyte IConvertible.ToSByte(IFormatProvider provider) { throw new NotSupportedException(); }
-        float IConvertible.ToSingle(IFormatProvider provider) { throw new NotSupportedException(); }
+        decimal IConvertible.ToDecimal(IFormatProvider provider) { return Convert.ToDecimal(Value); }
+        short IConvertible.ToInt16(IFormatProvider provider) { return Convert.ToInt16(Value); }
+        int IConvertible.ToInt32(IFormatProvider provider) { return Convert.ToInt32(Value); }
+        long IConvertible.ToInt64(IFormatProvider provider) { return Convert.ToInt64(Value); }
+        sbyte IConvertible.ToSByte(IFormatProvider provider) { return Convert.ToSByte(Value); }
+        float IConvertible.ToSingle(IFormatProvider provider) { return Convert.ToSingle(Value); }
         string IConvertible.ToString(IFormatProvider provider) { return ToString(provider, null); }
-        ushort IConvertible.ToUInt16(IFormatProvider provider) { throw new NotSupportedException(); }
-        uint IConvertible.ToUInt32(IFormatProvider provider) { throw new NotSupportedException(); }
-        ulong IConvertible.ToUInt64(IFormatProvider provider) { throw new NotSupportedException(); }
-        /// <summary>
-        /// The only numeric IConvertible result, and it is the lumen number; LuminousFluxValue
-        /// throws for the same call.
+        ushort IConvertible.ToUInt16(IFormatProvider provider) { return Convert.ToUInt16(Value); }
+        uint IConvertible.ToUInt32(IFormatProvider provider) { return Convert.ToUInt32(Value); }
+        ulong IConvertible.ToUInt64(IFormatProvider provider) { return Convert.ToUInt64(Value); }
+        /// <summary>
+        /// The lumen number itself, without rounding or range checks; LuminousFluxValue throws for
+        /// the same call.
         /// </summary>
         double IConvertible.ToDouble(IFormatProvider provider) { return Value; }
         object IConvertible.ToType(Type conversionType, IFormatProvider provider)
@@ -423,6 +428,16 @@
             // DimValue.
             if (conversionType == typeof(LuminousFluxValue)) return (LuminousFluxValue)this;
             if (conversionType == typeof(double)) return ((IConvertible)this).ToDouble(provider);
+            if (conversionType == typeof(float)) return ((IConvertible)this).ToSingle(provider);
+            if (conversionType == typeof(decimal)) return ((IConvertible)this).ToDecimal(provider);
+            if (conversionType == typeof(sbyte)) return ((IConvertible)this).ToSByte(provider);
+            if (conversionType == typeof(byte)) return ((IConvertible)this).ToByte(provider);
+            if (conversionType == typeof(short)) return ((IConvertible)this).ToInt16(provider);
+            if (conversionType == typeof(ushort)) return ((IConvertible)this).ToUInt16(provider);
+            if (conversionType == typeof(int)) return ((IConvertible)this).ToInt32(provider);
+            if (conversionType == typeof(uint)) return ((IConvertible)this).ToUInt32(provider);
+            if (conversionType == typeof(long)) return ((IConvertible)this).ToInt64(provider);
+            if (conversionType == typeof(ulong)) return ((IConvertible)this).ToUInt64(provider);
             if (conversionType == typeof(DimValue)) return (DimValue)this;
             if (conversionType == typeof(IDimValue)) return (DimValue)this;
 
